When an operation starts on a thread that already has a synchronization context, for example a service hosted on a window's thread, the behavior replaces that context, and everything after the first await runs on a pool thread. Service code that relies on its host's thread or ordering breaks merely because the attribute is present.

Continuations should go back through the context that was current when the call began, for both posted and sent callbacks, and still see the call's OperationContext. That context should also be told when asynchronous operations start and complete. Calls that begin without a context should behave as they do now.

BeforeInvoke reads SynchronizationContext.Current into previous, then installs a new OperationContextSynchronizationContext built only from OperationContext.Current. The old context travels to AfterInvoke as correlation state and is put back there, so the thread itself ends up clean. But the installed context knows nothing about the one it displaced. Its Post always calls ThreadPool.QueueUserWorkItem, and its Send always runs the callback on the calling thread. Any affinity the host had set up is dropped at the first await that really suspends.

That matters because WCF, by default, dispatches operations through the synchronization context that was current when the host was opened. A service opened on a window's thread therefore starts its operations there, and its author may fairly expect awaits to come back there. The class is meant to add the OperationContext to continuations, not to decide where they run, so moving them to the pool is a side effect nobody asks for by applying the attribute.

Take an operation that begins on thread 1 with a single-threaded context current, awaits a delay, and then touches an object owned by thread 1. Under the present code the await captures our context, Post queues to the pool, and the continuation runs on, say, thread 7 with the right OperationContext but the wrong thread. With the change, Post hands a wrapper to the host's context, which runs it on thread 1, and the wrapper goes into Run, so the operation has both. If previous is null, the callback still goes to QueueUserWorkItem, exactly as now.

The natural fix is to make our context a wrapper: pass previous into the constructor, keep it beside the OperationContext, and delegate to it whenever it is not null. The alternative of leaving the host's context installed and not adding ours would lose the point of the class, since nothing would then set OperationContext.Current for the continuation. Capturing a thread instead would be worse, because a synchronization context need not mean one thread at all; only the context itself knows how to schedule its work.

Send has to follow the same rule. Running inline on whichever thread calls Send is right when there is no host context, but with one it would bypass the affinity Post now respects. Delegating to the host's Send keeps the two consistent and leaves it to that context to decide whether it can run inline. OperationStarted and OperationCompleted need forwarding too: async void methods report through them, and a host context that counts outstanding work gets no such signals while ours stands in front with the empty base versions. Forwarding both keeps its count balanced.

CreateCopy must carry the wrapped context along, or a copy would quietly fall back to the pool. I share the reference rather than calling CreateCopy on the host's context, because a custom context that does not override that method yields a plain SynchronizationContext from the base class and its scheduling would be lost. Sharing also matches how the copy already shares the OperationContext. If the wrapped context happens to be another of our own, the calls simply nest, and the outermost Run installs its context last, so that one is current for the callback.

There is one consequence to accept. Code that blocks the host's thread on a task whose continuation needs that thread can now deadlock, where the pool hid the problem before. That is the normal behaviour of such a context without the attribute, so I regard it as part of restoring it. The remark in the finally block about the pool thread also becomes too narrow, since Run may now execute on the host's thread, where putting back the previous values matters even more.

A test should set a recording SynchronizationContext current, call BeforeInvoke on the initializer, and post through the context now installed: the recorder should see one post, and the callback should see the call's OperationContext. The same is worth checking for Send, for a copy, and for the start and completion notifications. A second case with no context current should confirm that a posted callback still runs on a pool thread and a sent one runs inline.

@@ -1,8 +1,9 @@
 /*
  * At dispatch time, adds a call context initializer to every operation of every endpoint.
- * BeforeInvoke installs a synchronization context that holds the call's OperationContext and hands
- * the old context to AfterInvoke, which restores it. Awaits inside the operation capture that
- * context, so their continuations go through Post or Send into Run. Run sets
+ * BeforeInvoke installs a synchronization context that holds the call's OperationContext and wraps
+ * the old context, and hands the old one to AfterInvoke, which restores it. Awaits inside the
+ * operation capture the installed context, so their continuations go through Post or Send, by way
+ * of the old context if there was one, into Run. Run sets
  * OperationContext.Current and the synchronization context for the callback, then restores the
  * thread's previous values.
  */
@@ -56,7 +57,9 @@
             public object BeforeInvoke(InstanceContext instanceContext, IClientChannel channel, Message message)
             {
                 var previous = SynchronizationContext.Current;
-                SynchronizationContext.SetSynchronizationContext(new OperationContextSynchronizationContext(OperationContext.Current));
+                // The new context wraps the previous one, so continuations still run where the
+                // host wants them.
+                SynchronizationContext.SetSynchronizationContext(new OperationContextSynchronizationContext(OperationContext.Current, previous));
                 // The previous context returns to AfterInvoke as correlationState, so the thread
                 // leaves the call with what it had before.
                 return previous;
@@ -73,28 +76,53 @@
         {
             private readonly OperationContext _context;
 
-            public OperationContextSynchronizationContext(OperationContext context)
+            // The context that was current before the call, or null if there was none.
+            private readonly SynchronizationContext _inner;
+
+            public OperationContextSynchronizationContext(OperationContext context, SynchronizationContext inner)
             {
                 _context = context;
+                _inner = inner;
             }
 
             public override void Post(SendOrPostCallback d, object state)
             {
-                // Post runs the callback later on a pool thread, where neither context is set, so
-                // Run must install both.
-                ThreadPool.QueueUserWorkItem(_ => Run(d, state));
+                // The wrapped context decides where the callback runs; without one it goes to a
+                // pool thread. Neither place has this call's contexts set, so Run must install
+                // both.
+                if (_inner != null)
+                    _inner.Post(_ => Run(d, state), null);
+                else
+                    ThreadPool.QueueUserWorkItem(_ => Run(d, state));
             }
 
             public override void Send(SendOrPostCallback d, object state)
             {
-                // Send runs the callback inline on the calling thread.
-                Run(d, state);
+                // Without a wrapped context, Send runs the callback inline on the calling thread.
+                if (_inner != null)
+                    _inner.Send(_ => Run(d, state), null);
+                else
+                    Run(d, state);
+            }
+
+            public override void OperationStarted()
+            {
+                // The wrapped context may count outstanding work, so it must hear of it.
+                if (_inner != null)
+                    _inner.OperationStarted();
+            }
+
+            public override void OperationCompleted()
+            {
+                if (_inner != null)
+                    _inner.OperationCompleted();
             }
 
             public override SynchronizationContext CreateCopy()
             {
-                // Copies share the same OperationContext object rather than a snapshot of it.
-                return new OperationContextSynchronizationContext(_context);
+                // Copies share the same OperationContext and wrapped context rather than snapshots
+                // of them.
+                return new OperationContextSynchronizationContext(_context, _inner);
             }
 
             private void Run(SendOrPostCallback d, object state)
@@ -112,7 +140,7 @@
                 finally
                 {
                     // The finally block restores both values even if the callback throws, so the
-                    // pool thread does not keep this call's context.
+                    // thread, pool or host, does not keep this call's context.
                     OperationContext.Current = previousContext;
                     SynchronizationContext.SetSynchronizationContext(previousSync);
                 }
